In the what-if settings screen, changing the lines type throws away everything entered for the previous type. A user who sets a fixed value and adjusts the lines, looks at the other type and then returns finds only default values and has to type them all again, which makes comparing the two views tedious.

While the screen is in use, each lines type should keep its own fixed value and line settings, and returning to a type should bring them back unaltered. A type not yet visited still starts from defaults, and the enable checkbox stays common to all types.

The loss comes from LinesTypeController_ValueChanged. It assigns a new WhatIfParameters to this.model on every change of type, copies Enabled from the checkbox and the type from the drop-down, and carries nothing else over. The outgoing model is not stored anywhere on the screen, so its fixed value and its Lines cannot be reached once the user comes back.

Take a user on TimeTick who has entered 7 as the fixed value and -1.25 on one of the lines. Choosing TimeChange creates a second model, and choosing TimeTick again creates a third. That third model has the defaults of WhatIfParameters, so both 7 and -1.25 are gone. What I want is that the second change finds the first model again and shows 7 and -1.25.

The most direct remedy is to keep the model objects themselves, keyed by WhatIfType. A WhatIfParameters instance already holds everything the user entered for one type, so a dictionary from type to model is sufficient. The alternative is to copy the fixed value and every line property into some separate record. That would duplicate knowledge of what a line contains, and it would quietly miss any property added to a line later.

In the handler, the outgoing model goes into modelsByType under its own WhatIfType, and GetModelForType then returns the kept model for newType or a fresh one. Enabled needs care, because there is a single checkbox for all types. A model that was set aside while the checkbox was on must not switch the feature back on after the user has turned it off. GetModelForType therefore copies the checkbox state onto whichever model it returns, kept or fresh.

Keeping the objects is not enough on its own, because the controls can write into them during a switch. FixedValueController_ValueChanged assigns this.model.FixedValue before it looks at allowCallEvent, so that flag only holds back the renderer update. By the time the fixed field is reformatted, this.model is already the incoming model. If the new format forces the old number to change, the control probably raises ValueChanged, and the handler then writes a leftover of the previous type into the incoming model.

With numbers, suppose the fixed field shows -1.25 under TimeChange and the user returns to TimeTick, whose kept fixed value is 7. The whole-day format probably cannot hold -1.25, so the control would correct it to something like 0 and raise the event. Under the present handler, FixedValue becomes 0, and the field is then filled from the damaged model. With an early return while allowCallEvent is false, FixedValue stays 7 and the field shows 7.

That early return also applies while the screen is being opened, because Populate lowers the same flag around its initial formatting. The effect there is that filling the field no longer writes the displayed number back into the model. I consider that correct, since opening the screen should not alter stored settings. A real user edit arrives with the flag raised, so it still updates the model and sets needToUpdateRenderer as it does today.

The line rows carry the same danger, but in the other direction. In SetUpNumericControllers, each row's numeric control is formatted first, and only afterwards does SetModel bind the row to the new line. During the formatting, the row still belongs to the outgoing model, which until now was about to be discarded. Once that model is kept, a correction of -1.25 to a whole number could probably be written into the very line that I want to preserve.

Moving SetModel in front of the formatting does not solve this. The control would still show the old number while it is already bound to the incoming line, so a correction could land in the incoming model instead. Suppressing the write inside the row is not possible from this class either, because LineSettingTemplateViewController handles its own line. The reliable way is to make sure that no row ever moves from one model to another.

I therefore rebuild the rows on a type change: clear the scrollable list, unhook and dispose the old controllers, insert the options template again and create one controller per line of the incoming model. Each controller then starts out without a number from another type, just as it does when the screen opens. It also ends the dependence on both models having equally many Lines. SetUpNumericControllers walks the controllers and reads the line at the same index, so a shorter model would fail there, and the extra lines of a longer one would have no row.

For the clearing, I empty the element named by SCROLLABLE_LIST_ID and insert the options template again, rather than emptying the options element. If that template carries content besides the rows, emptying it directly would lose that content. PrepareAndClear already disposes the line controllers and Populate already creates them, so both operations move into helpers shared with the type change. That keeps opening, switching and closing from drifting apart. The SetModel call in SetUpNumericControllers can stay, as it now names the line that the controller was created for, but its comment has to change because no rebinding takes place any more.

On the renderer side, little changes. After a switch, the handler still sets needToUpdateRenderer, and OnAsyncTimer hands over whatever this.model is at that moment. If the user goes to the other type and back before the next tick, the renderer receives the instance it probably already holds. Ordinary edits already change the current model in place before it is handed over, so the renderer's setter should cope with a repeated instance, though this is worth checking.

The memory is meant to last as long as the screen object. The owning popup creates a WhatIfPopupScreen with the renderer and the browser, and that constructor keeps its signature. A newly created screen starts with an empty dictionary, so settings of a type that is not the active one do not survive into another screen object. Making them survive would need storage on the renderer or in saved settings, which is a separate decision. PrepareAndClear does not touch modelsByType, so clearing and populating the same screen again keeps what was entered. One visible side effect of the rebuild is that the line list may scroll back to its top when the type changes.

A test with a fake browser should enter 7 and -1.25 under TimeTick, switch to TimeChange, enter -1.25 as the fixed value there, and switch back. It should then expect the TimeTick values to be unaltered, and one more switch should bring back the TimeChange value. Further cases should cover the checkbox being toggled between two switches, a first visit giving default values, and two models with different numbers of lines, where the number of rows must follow the current model. Finally, an edit made to a row after returning should reach the model that the next OnAsyncTimer call delivers.

@@ -4,7 +4,8 @@
  * controller to each input, with one line controller per model line. Control events update the
  * model and raise a dirty flag. OnAsyncTimer then hands the model to the renderer on the next
  * tick, so several edits within one interval cause a single renderer update. Changing the lines
- * type replaces the model and reformats the numeric fields. PrepareAndClear tears everything down.
+ * type switches to the model kept for that type, or to a fresh one on the first visit, rebuilds the
+ * line rows and reformats the numeric fields. PrepareAndClear tears everything down.
  */
 namespace OptionAnalyticsPanel.AdditionalScreens.OptionAnalyticsPopupScreen.Screens
 {
@@ -42,10 +43,15 @@
 
 		private readonly AnalyticsRenderer analyticsRenderer;
 		/// <summary>
-		/// Taken from the renderer in the constructor and replaced by a new instance when the lines
-		/// type changes. The renderer receives it through OnAsyncTimer.
+		/// Taken from the renderer in the constructor and replaced by the model of the chosen type
+		/// when the lines type changes. The renderer receives it through OnAsyncTimer.
 		/// </summary>
 		private WhatIfParameters model;
+		/// <summary>
+		/// Models of the lines types the user has left on this screen, keyed by their type. A model
+		/// is stored when its type is left and becomes current again when the user returns to it.
+		/// </summary>
+		private readonly Dictionary<WhatIfType, WhatIfParameters> modelsByType = new Dictionary<WhatIfType, WhatIfParameters>();
 		private readonly IHTMLNativeControl browser;
 		private CheckBoxViewController enabilityController;
 		private NumericViewController fixedValueController;
@@ -124,9 +130,170 @@
 			this.browser.InsertTemplate(VOLATILITY_LABEL_TEMPLATE_NAME, VOLATILITY_LABEL_TEMPLATE_NAME, MAIN_ELEMENT_ID);
 
 			this.browser.InsertTemplate(SCROLLABLE_LIST_TEMPLATE_NAME, SCROLLABLE_LIST_ID, MAIN_ELEMENT_ID);
+			// List of line settings block
+			this.CreateLineControllers();
+
+			// Guards the initial formatting, so filling the controls does not trigger a renderer
+			// update.
+			this.allowCallEvent = false;
+			this.SetUpNumericControllers(this.model.WhatIfType);
+			this.allowCallEvent = true;
+		}
+
+		/// <inheritdoc/>
+		public void Localize()
+		{
+			this.browser.UpdateHtml(LINES_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Lines:"));
+
+			// The label texts depend on the type, and types other than TimeTick and TimeChange
+			// leave both labels unchanged.
+			if (this.model.WhatIfType == WhatIfType.TimeTick)
+			{
+				// For TimeTick, the fixed field under the first label holds whole days, and the
+				// line fields hold volatility shifts with two decimals. This matches
+				// SetUpNumericControllers.
+				this.browser.UpdateHtml(TIME_DECAY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Time decay, days:"));
+				this.browser.UpdateHtml(VOLATILITY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Volatility shift, %:"));
+			}
+			else if (this.model.WhatIfType == WhatIfType.TimeChange)
+			{
+				// For TimeChange the roles swap: the fixed field is a two-decimal volatility
+				// shift, and the lines are whole days.
+				this.browser.UpdateHtml(TIME_DECAY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Volatility shift, %:"));
+				this.browser.UpdateHtml(VOLATILITY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Time decay, days:"));
+			}
+		}
+
+		/// <inheritdoc/>
+		public void Dispose()
+		{
+			// clear block
+			this.PrepareAndClear();
+		}
+
+		/// <inheritdoc/>
+		public void OnAsyncTimer()
+		{
+			if (this.needToUpdateRenderer)
+			{
+				// Assigning through the renderer's setter delivers the current model. The flag is
+				// reset, so later ticks do nothing until another edit.
+				this.analyticsRenderer.WhatIfParameters = this.model;
+				this.needToUpdateRenderer = false;
+			}
+		}
+
+		/// <inheritdoc/>
+		public void PrepareAndClear()
+		{
+			// clear content
+			this.browser.UpdateHtml(MAIN_ELEMENT_ID, HtmlAction.InnerText, string.Empty);
+
+			// dispose controllers
+			if (this.enabilityController != null)
+			{
+				// Each controller is unhooked before it is disposed. The null checks let this run
+				// on a screen whose Populate never ran.
+				this.enabilityController.ValueChanged -= this.EnabilityController_ValueChanged;
+				this.enabilityController.Dispose();
+			}
+
+			if (this.fixedValueController != null)
+			{
+				this.fixedValueController.ValueChanged -= this.FixedValueController_ValueChanged;
+				this.fixedValueController.Dispose();
+			}
+
+			if (this.linesTypeController != null)
+			{
+				this.linesTypeController.ValueChanged -= this.LinesTypeController_ValueChanged;
+				this.linesTypeController.Dispose();
+			}
+
+			this.DisposeLineControllers();
+
+			// hide settings
+			this.browser.UpdateHtml(MAIN_ELEMENT_ID, HtmlAction.Display, "false");
+		}
+
+		private void EnabilityController_ValueChanged(ViewController viewController)
+		{
+			// The model changes even while allowCallEvent is false. Only the dirty flag is
+			// suppressed.
+			this.model.Enabled = this.enabilityController.Checked;
+			if (this.allowCallEvent)
+			{
+				this.needToUpdateRenderer = true;
+			}
+		}
+
+		private void FixedValueController_ValueChanged(ViewController viewController)
+		{
+			// Reformatting the field can raise this event with a number left over from the previous
+			// type, for example a two-decimal TimeChange value forced into the whole days of
+			// TimeTick. Such a number must not overwrite the value kept in the model.
+			if (!this.allowCallEvent)
+			{
+				return;
+			}
+
+			this.model.FixedValue = (double)this.fixedValueController.Value;
+			this.needToUpdateRenderer = true;
+		}
+
+		private void LinesTypeController_ValueChanged(ViewController viewController)
+		{
+			WhatIfType newType = (WhatIfType)this.linesTypeController.SelectedItem.Value;
+			// Selecting the type already in use returns early, so the current line settings are
+			// not reset.
+			if (this.model.WhatIfType.Equals(newType))
+			{
+				return;
+			}
+
+			this.allowCallEvent = false;
+			// The outgoing model is kept with its fixed value and line settings, so returning to
+			// its type brings them back.
+			this.modelsByType[this.model.WhatIfType] = this.model;
+			this.model = this.GetModelForType(newType);
+			this.Localize();
+			// The rows are rebuilt before any reformatting, so no row that is still bound to the
+			// outgoing model can write a reformatted number into it.
+			this.RebuildLineControllers();
+			this.SetUpNumericControllers(this.model.WhatIfType);
+			this.allowCallEvent = true;
+
+			// Set explicitly after re-enabling events, because the handlers fired during
+			// reformatting were suppressed, yet the replaced model still has to reach the
+			// renderer.
+			this.needToUpdateRenderer = true;
+		}
+
+		/// <summary>
+		/// Returns the model kept for the type, or a fresh one if the type was not used yet.
+		/// </summary>
+		private WhatIfParameters GetModelForType(WhatIfType type)
+		{
+			WhatIfParameters result;
+			if (!this.modelsByType.TryGetValue(type, out result))
+			{
+				result = new WhatIfParameters();
+				result.WhatIfType = type;
+			}
+
+			// One checkbox serves all types, so its current state wins over the state a kept model
+			// had when its type was left.
+			result.Enabled = this.enabilityController.Checked;
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts the options block and creates one row controller per line of the current model.
+		/// </summary>
+		private void CreateLineControllers()
+		{
 			this.browser.InsertTemplate(OPTIONS_WHAT_IF_TEMPLATE_NAME, OPTIONS_WHAT_IF_TEMPLATE_NAME, SCROLLABLE_LIST_ID);
 
-			// List of line settings block
 			for (int i = 0; i < this.model.Lines.Count; i++)
 			{
 				// Line controllers are only initialized here. SetUpNumericControllers populates
@@ -136,143 +303,31 @@
 				controller.ValueChanged += this.LineSetting_ValueChanged;
 				this.lineSettingControllers.Add(controller);
 			}
-
-			// Guards the initial formatting, so filling the controls does not trigger a renderer
-			// update.
-			this.allowCallEvent = false;
-			this.SetUpNumericControllers(this.model.WhatIfType);
-			this.allowCallEvent = true;
-		}
-
-		/// <inheritdoc/>
-		public void Localize()
-		{
-			this.browser.UpdateHtml(LINES_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Lines:"));
-
-			// The label texts depend on the type, and types other than TimeTick and TimeChange
-			// leave both labels unchanged.
-			if (this.model.WhatIfType == WhatIfType.TimeTick)
-			{
-				// For TimeTick, the fixed field under the first label holds whole days, and the
-				// line fields hold volatility shifts with two decimals. This matches
-				// SetUpNumericControllers.
-				this.browser.UpdateHtml(TIME_DECAY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Time decay, days:"));
-				this.browser.UpdateHtml(VOLATILITY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Volatility shift, %:"));
-			}
-			else if (this.model.WhatIfType == WhatIfType.TimeChange)
-			{
-				// For TimeChange the roles swap: the fixed field is a two-decimal volatility
-				// shift, and the lines are whole days.
-				this.browser.UpdateHtml(TIME_DECAY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Volatility shift, %:"));
-				this.browser.UpdateHtml(VOLATILITY_LABEL_TEMPLATE_NAME, HtmlAction.InnerText, loc._("Time decay, days:"));
-			}
-		}
-
-		/// <inheritdoc/>
-		public void Dispose()
-		{
-			// clear block
-			this.PrepareAndClear();
-		}
-
-		/// <inheritdoc/>
-		public void OnAsyncTimer()
-		{
-			if (this.needToUpdateRenderer)
-			{
-				// Assigning through the renderer's setter delivers the current model. The flag is
-				// reset, so later ticks do nothing until another edit.
-				this.analyticsRenderer.WhatIfParameters = this.model;
-				this.needToUpdateRenderer = false;
-			}
-		}
-
-		/// <inheritdoc/>
-		public void PrepareAndClear()
-		{
-			// clear content
-			this.browser.UpdateHtml(MAIN_ELEMENT_ID, HtmlAction.InnerText, string.Empty);
-
-			// dispose controllers
-			if (this.enabilityController != null)
-			{
-				// Each controller is unhooked before it is disposed. The null checks let this run
-				// on a screen whose Populate never ran.
-				this.enabilityController.ValueChanged -= this.EnabilityController_ValueChanged;
-				this.enabilityController.Dispose();
-			}
-
-			if (this.fixedValueController != null)
-			{
-				this.fixedValueController.ValueChanged -= this.FixedValueController_ValueChanged;
-				this.fixedValueController.Dispose();
-			}
-
-			if (this.linesTypeController != null)
-			{
-				this.linesTypeController.ValueChanged -= this.LinesTypeController_ValueChanged;
-				this.linesTypeController.Dispose();
-			}
-
+		}
+
+		private void DisposeLineControllers()
+		{
 			foreach (LineSettingTemplateViewController controller in this.lineSettingControllers)
 			{
 				controller.ValueChanged -= this.LineSetting_ValueChanged;
 				controller.Dispose();
 			}
 
-			// Emptied so a later Populate, which appends to this list, starts with no stale
-			// controllers.
+			// Emptied because CreateLineControllers appends to this list and must start with no
+			// stale controllers.
 			this.lineSettingControllers.Clear();
-
-			// hide settings
-			this.browser.UpdateHtml(MAIN_ELEMENT_ID, HtmlAction.Display, "false");
-		}
-
-		private void EnabilityController_ValueChanged(ViewController viewController)
-		{
-			// The model changes even while allowCallEvent is false. Only the dirty flag is
-			// suppressed.
-			this.model.Enabled = this.enabilityController.Checked;
-			if (this.allowCallEvent)
-			{
-				this.needToUpdateRenderer = true;
-			}
-		}
-
-		private void FixedValueController_ValueChanged(ViewController viewController)
-		{
-			this.model.FixedValue = (double)this.fixedValueController.Value;
-			if (this.allowCallEvent)
-			{
-				this.needToUpdateRenderer = true;
-			}
-		}
-
-		private void LinesTypeController_ValueChanged(ViewController viewController)
-		{
-			WhatIfType newType = (WhatIfType)this.linesTypeController.SelectedItem.Value;
-			// Selecting the type already in use returns early, so the current line settings are
-			// not reset.
-			if (this.model.WhatIfType.Equals(newType))
-			{
-				return;
-			}
-
-			this.allowCallEvent = false;
-			// The fresh model drops the previous fixed value and line settings, and only Enabled
-			// and the type carry over. SetUpNumericControllers indexes its Lines by controller
-			// count, so it needs at least as many lines as there are controllers.
-			this.model = new WhatIfParameters();
-			this.model.Enabled = this.enabilityController.Checked;
-			this.model.WhatIfType = (WhatIfType)this.linesTypeController.SelectedItem.Value;
-			this.Localize();
-			this.SetUpNumericControllers(this.model.WhatIfType);
-			this.allowCallEvent = true;
-
-			// Set explicitly after re-enabling events, because the handlers fired during
-			// reformatting were suppressed, yet the replaced model still has to reach the
-			// renderer.
-			this.needToUpdateRenderer = true;
+		}
+
+		/// <summary>
+		/// Replaces all rows, so their number and their bindings follow the current model.
+		/// </summary>
+		private void RebuildLineControllers()
+		{
+			// The whole list is emptied, because CreateLineControllers inserts the options block
+			// again.
+			this.browser.UpdateHtml(SCROLLABLE_LIST_ID, HtmlAction.InnerText, string.Empty);
+			this.DisposeLineControllers();
+			this.CreateLineControllers();
 		}
 
 		private void LineSetting_ValueChanged(ViewController viewController)
@@ -313,8 +368,8 @@
 					this.SetUpNumericForDouble(this.lineSettingControllers[i].NumericController);
 				}
 
-				// Rebinds each line controller to the current model's line. After a type change,
-				// this keeps edits from going to the discarded model.
+				// This is the line the controller was created for, because the rows are rebuilt
+				// whenever the model is replaced. Populate then shows its values.
 				this.lineSettingControllers[i].SetModel(this.model.Lines[i]);
 				this.lineSettingControllers[i].Populate();
 			}
